During a TCP test run every log entry goes to the UI dispatcher as its own action and reaches the log document as its own message. With many clients or a talkative script, these pile up faster than the UI works through them, and the editor turns sluggish just when someone may want to stop the run.

Entries that accumulate while the UI is busy should arrive together, in one update and one log message that may span several lines. The log text, its order and the dropping of entries after closing or after a newer run starts must stay as they are.

Today Publish does one thing per entry. It returns if the editor is closed, and otherwise hands the dispatcher a closure that repeats the closed check, compares the captured version with _runVersion, makes sure logVM exists, works out the display text and sends one DocumentMessage. The cost on the UI side therefore grows with the number of entries, however quickly they arrive.

The cause is that the posting side never asks whether the UI already has work waiting for this run. If the UI thread is held up while the runner emits 500 entries, 500 separate actions sit in the dispatcher, and each one that yields text sends its own message. Whatever else the UI has to do, a click on the stop button included, probably competes with that backlog.

The natural remedy is to let entries collect while a delivery is already on its way. I keep a queue per run. Publish puts the entry into it and posts an action only if no flush is waiting. When the flush runs, it takes everything that has gathered and sends it as one message. In the example above the dispatcher holds one action, and the log document gets one message with all the text.

I considered a timer that flushes every so many milliseconds, and decided against it. It needs an interval somebody has to choose, it delays the first line of a quiet run, and it has to be stopped when the run ends or the editor closes. Letting the dispatcher set the pace avoids all of that: an idle UI shows an entry as promptly as now, and a busy one gets larger groups. A slow trickle of entries gains nothing, but it is not the problem either.

I also considered limiting how many entries one flush may take and posting again for the rest. That would leave entries behind at the end of a run, and if the user started a new run straight away the version check would discard them, although they should have been shown. Taking everything keeps a simple guarantee: an entry is delivered by a flush posted no later than its own action would be under the present scheme.

The delicate part is the moment between taking the entries and the next arrival. Removing the entries and clearing the flush request have to happen under the same lock that guards adding. An entry then either gets in before the removal and belongs to the current flush, or arrives afterwards, finds no request outstanding and makes Publish post a new one. No entry can fall between the two. The lock covers only list handling. Formatting, posting and sending stay outside it, so the runner's threads never wait for the UI to process a message.

Posting can itself fail, probably when the dispatcher is shutting down. At present such a failure affects one entry and the next one tries again. With a shared request it would be worse: the request would stay set and every later entry would rely on an action that never comes. So Publish withdraws the request when posting throws and lets the exception go on as it does now. The entry remains queued and goes out with the next successful flush.

The version and closed checks keep their meaning. Suppose a run has version 4 and the user starts another, which moves _runVersion to 5. Now, each leftover action of the first run sees 4 against 5 and returns. Afterwards, the leftover flush sees the same mismatch and returns once for the whole group. I take the entries before those checks, so discarded ones do not linger in memory. The queue carries its own version and settings, which keeps two runs from mixing and means the runner callback has only the queue to pass along.

Formatting stays on the dispatcher. It would be tempting to build the text on the runner's thread and queue finished strings, but the wording comes from localized resources, and other threads may have a different culture. Keeping the existing display selection in the flush, applied to each entry in turn, means no wording can shift. It also leaves that selection as it stands, apart from running inside a loop.

Connecting entries produce no line. Take a Connecting entry followed by an entry of an unknown kind with the message OK, both emitted while the UI is busy. The present code posts two actions; the first does nothing and the second sends one message, formatted for client 3 as its number and local time in brackets followed by OK. With the queue, one action is posted, it skips the first entry and sends the same single text. If only Connecting entries are waiting, the assembled text is empty, and I send no message at all, just as happens now.

Joining the texts relies on each formatted entry ending its own line, because I append the results of LogLine directly with nothing between them. LogLine probably takes care of that, since each message is already sent without any separator, but it is worth confirming. The same goes for whoever receives DocumentMessage: a log view that appends text will show the same content, while one that counted messages or stamped each of them would notice the difference. I expect the former, and it has to be checked before this goes in.

One cost is that a single message can become long if the UI is blocked for a while. The same amount of text would reach the log document anyway, only in many small steps, and one large append should normally be cheaper than hundreds of small ones. I therefore set no size limit.

Nothing changes for code that opens the editor. The communication test dialog constructs it and also calls GenerateScript for the template, and neither the constructor nor that method is involved. The comments on logVM and _runVersion, and the description at the top, say that Publish reads the document, compares versions and posts entries. They have to name the step that now does so, or they would mislead the next reader.

For tests I would use a dispatcher that only collects posted actions. Publishing three entries before running anything should leave exactly one action, and running it should give one message whose text equals the three LogLine results in order. An entry published afterwards should cause a second action. Further cases should pin down that a closed editor and a superseded version send nothing, that Connecting alone sends nothing, and that after a post that throws, the next entry posts again and both entries arrive. A last case with several threads publishing while flushes run should find every entry exactly once.

@@ -3,12 +3,13 @@
  * next to the file, or from the file itself, or else writes a generated template. Build allows one
  * run at a time and tracks it with a cancellation source, a completion task and a version number.
  * CompleteRunAsync saves the configuration and source, compiles, reports errors, opens a log
- * document and hands each connection to the compiled script through the test runner. Publish posts
- * log entries to the UI dispatcher and drops them once the editor is closed or a newer run has
- * started.
+ * document and hands each connection to the compiled script through the test runner. Publish queues
+ * the log entries of a run, and Flush sends everything queued so far as one message on the UI
+ * dispatcher; entries are dropped once the editor is closed or a newer run has started.
  */
 using System.Globalization;
 using System.Net.Sockets;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,7 +26,7 @@
 public partial class TCPScriptEditorVM : ScriptEditorVM, IAsyncDisposable
 {
     /// <summary>
-    /// Log document created after each successful compile; Publish reads it on the dispatcher and
+    /// Log document created after each successful compile; Flush reads it on the dispatcher and
     /// skips entries while it is still null.
     /// </summary>
     private ScriptLogVM? logVM;
@@ -39,7 +40,7 @@
     /// </summary>
     private int _closed;
     /// <summary>
-    /// Incremented by each Build; Publish compares the version captured for a run against it, so
+    /// Incremented by each Build; Flush compares the version kept in a run's queue against it, so
     /// entries from a superseded run are discarded.
     /// </summary>
     private long _runVersion;
@@ -255,12 +256,13 @@
             WeakReferenceMessenger.Default.Send(new DocumentStateChangedMessage(logVM, true));
             cancellation.Token.ThrowIfCancellationRequested();
             RunStatus = Properties.Resource.Conn_TcpTestRunning;
-            // The runner executes the compiled script once per attempt and socket, and each log
-            // entry it emits is tagged with this run's version.
+            // The runner executes the compiled script once per attempt and socket. The log entries
+            // it emits share one queue, which carries this run's settings and version.
+            var logQueue = new RunLogQueue(settings, version);
             LastRunResult = await TcpCommunicationTestRunner.RunAsync(
                 settings,
                 (attempt, socket, token) => WpfTcpScriptExecutor.ExecuteAsync(compiled, attempt, socket, token),
-                entry => Publish(entry, settings, version),
+                entry => Publish(entry, logQueue),
                 cancellation.Token);
             if (Volatile.Read(ref _closed) == 0)
             {
@@ -302,16 +304,45 @@
         }
     }
 
-    private void Publish(TcpTestLogEntry entry, TcpTestSettings settings, long version)
-    {
-        if (Volatile.Read(ref _closed) != 0)
+    /// <summary>
+    /// Queues the entry and posts a flush only when none is waiting already, so a burst of entries
+    /// costs the dispatcher one action instead of one per entry.
+    /// </summary>
+    private void Publish(TcpTestLogEntry entry, RunLogQueue queue)
+    {
+        if (Volatile.Read(ref _closed) != 0 || !queue.Add(entry))
             return;
-        // The checks repeat inside the posted action because the editor may close or a new run may
-        // start between posting and execution.
-        _dispatcher.Post(() =>
-        {
-            if (Volatile.Read(ref _closed) != 0 || version != _runVersion || logVM is null)
-                return;
+        try
+        {
+            _dispatcher.Post(() => Flush(queue));
+        }
+        catch
+        {
+            // The request has to be withdrawn when posting fails, or later entries would count on
+            // an action that never runs.
+            queue.WithdrawFlush();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. Sends all entries queued so far as one log message that holds the
+    /// same text, in the same order, as one message per entry would.
+    /// </summary>
+    private void Flush(RunLogQueue queue)
+    {
+        // Taking the entries comes before the checks, so entries that are dropped do not stay in
+        // memory.
+        List<TcpTestLogEntry> entries = queue.TakeAll();
+        // The closed check repeats here because the editor may close or a new run may start
+        // between posting and execution.
+        if (Volatile.Read(ref _closed) != 0 || queue.Version != _runVersion || logVM is null)
+            return;
+
+        TcpTestSettings settings = queue.Settings;
+        var text = new StringBuilder();
+        foreach (TcpTestLogEntry entry in entries)
+        {
             // Connecting produces no line; unknown kinds show their raw message.
             string? display = entry.Kind switch
             {
@@ -327,9 +358,68 @@
                 _ => entry.Message
             };
             if (display is not null)
-                WeakReferenceMessenger.Default.Send(
-                    new DocumentMessage(logVM, LogLine(entry, display), Message.DataProperty.Received));
-        });
+                text.Append(LogLine(entry, display));
+        }
+
+        // Connecting entries alone leave nothing to send.
+        if (text.Length > 0)
+            WeakReferenceMessenger.Default.Send(
+                new DocumentMessage(logVM, text.ToString(), Message.DataProperty.Received));
+    }
+
+    /// <summary>
+    /// Log entries of one run that wait for the dispatcher, with the settings and version of that
+    /// run. Entries may be added from any thread while the dispatcher takes them out.
+    /// </summary>
+    private sealed class RunLogQueue(TcpTestSettings settings, long version)
+    {
+        private readonly object _gate = new();
+        private List<TcpTestLogEntry> _entries = new();
+        private bool _flushRequested;
+
+        public TcpTestSettings Settings { get; } = settings;
+
+        public long Version { get; } = version;
+
+        /// <summary>
+        /// Returns true when the caller has to post a flush, false when one is waiting already and
+        /// will pick up this entry too.
+        /// </summary>
+        public bool Add(TcpTestLogEntry entry)
+        {
+            lock (_gate)
+            {
+                _entries.Add(entry);
+                if (_flushRequested)
+                    return false;
+                _flushRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and clears the flush request in one step, so an entry added afterwards
+        /// always requests a new flush.
+        /// </summary>
+        public List<TcpTestLogEntry> TakeAll()
+        {
+            lock (_gate)
+            {
+                List<TcpTestLogEntry> taken = _entries;
+                _entries = new List<TcpTestLogEntry>();
+                _flushRequested = false;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flush request but keeps the entries for the next flush.
+        /// </summary>
+        public void WithdrawFlush()
+        {
+            lock (_gate)
+                _flushRequested = false;
+        }
     }
 
     /// <summary>
